The game's texts come from one dictionary per language, so a language that is missing from the dictionary file, or a translation that lacks some keys, leaves the player with no text or empty labels. Loading a language should always give usable text. Keys the chosen language lacks should show in English, and a language the file does not know should fall back to English as a whole.

Today DICO_Init settles on a locale name and then keeps only `JSONObject.Parse(...).GetObject(locale)`. The only English fallback is for an empty locale string, which happens when systemLanguage is empty. If the player's system language or stored oGamer.locale is a language that dico.json has no entry for, GetObject probably returns null and DICO becomes null. Every later text lookup would then fail. If the language exists but its translation is incomplete, each key it lacks comes back empty. Translations usually trail the English texts, so partial dictionaries are the normal case, not a rare one.

What I want is the locale's dictionary filled in from the English one. The locale's own texts win. English fills only the keys the locale lacks. When the locale has no entry at all, the English dictionary is used as it is. I keep the parsed file in a local so both objects come from one parse instead of reading dico.json twice. I put the merging in a small static helper placed next to Md5, the other static helper in this region, so DICO_Init stays short. I considered falling back only when the whole locale is missing, because that is the smaller step. It would still leave blank labels in every partial translation, and that is the gap players actually meet.

The merge walks the English entries and adds each key the locale lacks, using ContainsKey and Add on the locale object. The existing code already relies on Add with string values, and JSONObject is enumerable as KeyValuePair<string, JSONValue>, as localLogObjectParse shows. Now the edge cases. When the locale is English, both lookups return the same object, and the helper returns it untouched. When English itself is missing from the file, the locale's dictionary is returned as today. If both are missing, DICO is null exactly as now. The merged values are shared JSONValue references, which is harmless because DICO is only read. Callers pass null or oGamer.locale as before, so nothing outside needs to change. The doc comment has to say the new fallback.

Take a file with German {"play":"Spielen"} and English {"play":"Play","quit":"Quit"}. DICO_Init("German") currently yields a DICO holding only play, so the quit label is empty. With the helper, DICO holds play = "Spielen" and quit = "Quit". DICO_Init("Klingon") currently sets DICO to null. With the helper, DICO is the English object with play = "Play" and quit = "Quit".

A test should pin down four things. A key present in both languages keeps the locale's text. A key only in English appears in the locale's dictionary. An unknown locale yields the English texts. Passing "English" gives the English dictionary with no duplicate or changed keys.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Loads the dictionary of a locale from StreamingAssets/dico.json into DICO. null asks for the
-    /// default one: the system language, or English when it is not known.
+    /// default one: the system language, or English when it is not known. Keys the locale lacks
+    /// take the English text, and a locale missing from the file gets the English dictionary.
     /// </summary>
     public virtual void DICO_Init(string locale)
     {
@@ -21,7 +22,8 @@
             locale = systemLanguage;
         if (locale == string.Empty)
             locale = "English";
-        DICO = JSONObject.Parse(ReadFile(Application.streamingAssetsPath + "/dico.json")).GetObject(locale);
+        JSONObject oDico = JSONObject.Parse(ReadFile(Application.streamingAssetsPath + "/dico.json"));
+        DICO = DicoWithFallback(oDico.GetObject(locale), oDico.GetObject("English"));
     }
 
     /// <summary>
@@ -141,6 +143,20 @@
         return hashString.ToString();
     }
 
+    // The locale's dictionary completed by the English one: the locale's own texts win, the
+    // English texts fill the keys it lacks, and a locale missing from the file gets English alone.
+    static JSONObject DicoWithFallback(JSONObject oLocale, JSONObject oEnglish)
+    {
+        if (oLocale == null)
+            return oEnglish;
+        if (oEnglish == null || oLocale == oEnglish)
+            return oLocale;
+        foreach (KeyValuePair<string, JSONValue> entry in oEnglish)
+            if (!oLocale.ContainsKey(entry.Key))
+                oLocale.Add(entry.Key, entry.Value);
+        return oLocale;
+    }
+
     /// <summary>
     /// Entering the stages with a linked social id restores that account: its row, its cached
     /// picture and the FB panel (GamerFbIdFix without the account list).
